The PvP win and loss records repeat the same code for each of their two arrays. Init pads pvpWin and pvpLoose with two copies of the same resize check. AddPvPRecord needs an if/else that differs only in which array it raises. GetTotalWin and GetTotalLoose are the same summing loop with the array swapped, and GetTotalWinRate sums the wins twice. Any future fix to how a record is padded or counted has to be made in two places and kept in step. I want the two records handled by one piece of logic, with every result left exactly as it is today.

Today each PvP record array is handled on its own, even though the two are treated identically. Init first explains that Array.Resize on null creates a zeroed array and that growing a shorter one keeps its counts. It then runs two if blocks with the same shape: test for null or a length under PVP_TYPE_COUNT, then call Array.Resize by ref on that one field. The only difference between the blocks is the field name.

The same pattern repeats further down. AddPvPRecord branches on win and runs the same increment, pvp...[(int)pvpType]++, on either pvpWin or pvpLoose. GetTotalWin and GetTotalLoose are two copies of a loop that sums an array over its full Length. GetTotalWinRate calls GetTotalWin twice, once to build the total and once for the numerator, so the wins are summed twice per call.

There is no bug in any of this. The cost is that each rule lives in two places. If someone later changes how a loaded record is padded, for example what happens to a saved array longer than the current enum, they must change both if blocks the same way. Nothing ties the two copies together, so they can drift apart. The summing loops carry the same risk.

My plan is two small private static helpers that take the array as a parameter. One pads a loaded record and returns it. The other sums a record. Both are static because they only read PVP_TYPE_COUNT and their argument, not instance state. With them, Init becomes two assignments, pvpWin = FitPvPRecord(pvpWin) and pvpLoose = FitPvPRecord(pvpLoose), and GetTotalWin and GetTotalLoose each become one return.

The padding helper has to return the array rather than resize in place. The Init code passes the field by ref to Array.Resize, and I cannot hand a field to a helper's plain parameter and expect it to be replaced. Inside the helper, the parameter is a local I can pass by ref to Array.Resize. I then return it and assign it back to the field. When the array is already long enough, the helper returns the same reference it received and the assignment changes nothing. When it is null or short, Array.Resize creates a new array and the field takes it.

I considered making the helper take a ref int[] so Init could call it with ref pvpWin. That works, but a ref parameter reads more oddly at the call site than an assignment, and it gains nothing here. The returning form also keeps the helper a pure function of its input, which is easier to test. I also considered collapsing the two fields into one two-dimensional record or a single array indexed by a win/loss flag. That would change the saved JSON, and the stored format must stay as it is, so the two public int[] fields remain untouched.

AddPvPRecord does not need a helper, just a choice of array. I pick the array with win ? pvpWin : pvpLoose into a local and increment the element once. Arrays are reference types, so the local is an alias of whichever field was chosen, and record[(int)pvpType]++ changes the field's own array. The existing comment, that pvpType indexes the arrays Init sized to the PvPType count, still holds and stays beside the increment. If Init has not run and a field is null, the increment throws NullReferenceException just as today. If pvpType is outside the array, it throws IndexOutOfRangeException just as today.

For the sum helper I keep the loop bound at record.Length, not PVP_TYPE_COUNT. The loops today sum the whole array. Init deliberately keeps a saved array longer than the enum, since it only resizes when the length is below PVP_TYPE_COUNT, so those extra counts are summed today. Switching to PVP_TYPE_COUNT would silently drop them from the totals. I note this on the helper so nobody "tidies" the bound later. A null record still throws NullReferenceException on record.Length, exactly like the loops today when Init has not run.

GetTotalWinRate keeps its formula, but I read the wins once into a local and use it for both the total and the numerator. The result is the same integer, with less work, and it removes the small oddity of summing the same array twice in one expression. The existing comment about rounding down and the zero-match case stays true word for word.

Take a record of pvpWin {2, 0} and pvpLoose {0, 1}. Today GetTotalWin gives 2, GetTotalLoose gives 1, and GetTotalWinRate computes total 3 and then 2 * 100 / 3, which is 66. With the helpers, SumPvPRecord gives 2 and 1, the rate reads win = 2 and total = 3, and returns 66 again. With both arrays all zero, total is 0 and the rate is 0 in both versions, with no division. After AddPvPRecord(type 0, true) on pvpWin {2, 0}, the local aliases pvpWin and the field becomes {3, 0} either way.

For padding, take a save where pvpWin was written as [3] and pvpLoose as null. Today the first if resizes pvpWin to {3, 0} and the second resizes pvpLoose from null to {0, 0}. With the helper, FitPvPRecord([3]) resizes its local to {3, 0} and returns it, and FitPvPRecord(null) returns a new {0, 0}. Both fields end the same as before. A saved [1, 2, 5] is returned unchanged and GetTotalWin sums it to 8, as today.

The comment above the two if blocks in Init explains Array.Resize on null and on a shorter array. Once those blocks move into the helper, that comment would describe code that is no longer there. I carry the explanation onto the helper and extend it to say a longer array is kept. In Init the two assignments are self-explanatory next to the helper's name. The PVP_TYPE_COUNT comment at the top still says pvpWin and pvpLoose hold one count per type, which remains true.

Nothing public changes. AddPvPRecord, GetTotalWin, GetTotalLoose and GetTotalWinRate keep their signatures and results. The PvP tests call GetTotalWin and GetTotalLoose after recording a win and a loss and expect 1 each, which the new code still gives. The fields keep their names and types for serialization, and both helpers are private to the class.

A test should pin down three things. First, Init on a UserData whose pvpWin and pvpLoose are null or shorter than the enum leaves both at PVP_TYPE_COUNT with saved counts kept in front. Second, a saved array longer than the enum keeps its length and its extra counts appear in the totals. Third, GetTotalWinRate gives 66 for two wins and one loss and 0 with no matches. A case recording one win and one loss per PvPType would also confirm that the conditional picks the right array.

@@ -71,17 +71,8 @@
             slotDataList.Add(new SlotData());
         }
 
-        // Array.Resize on null creates a zeroed array, and growing a shorter one keeps its counts
-        // and adds zeros.
-        if (pvpWin == null || pvpWin.Length < PVP_TYPE_COUNT)
-        {
-            Array.Resize(ref pvpWin, PVP_TYPE_COUNT);
-        }
-
-        if (pvpLoose == null || pvpLoose.Length < PVP_TYPE_COUNT)
-        {
-            Array.Resize(ref pvpLoose, PVP_TYPE_COUNT);
-        }
+        pvpWin = FitPvPRecord(pvpWin);
+        pvpLoose = FitPvPRecord(pvpLoose);
 
         // Cleared first so a second Init doesn't duplicate the bag. Ids that ItemData can't
         // resolve are dropped.
@@ -286,47 +277,56 @@
 
     public void AddPvPRecord(PvPType pvpType, bool win)
     {
-        if (win)
-        {
-            // pvpType indexes the arrays that Init sized to the PvPType count.
-            pvpWin[(int)pvpType]++;
-        }
-        else
-        {
-            pvpLoose[(int)pvpType]++;
-        }
+        // Both records are indexed the same way, so only the array differs. The local refers to
+        // the same array as the field, so the count is raised in place.
+        int[] record = win ? pvpWin : pvpLoose;
+        // pvpType indexes the arrays that Init sized to the PvPType count.
+        record[(int)pvpType]++;
     }
 
     public int GetTotalWin()
     {
-        int count = 0;
-        for (int i = 0; i < pvpWin.Length; i++)
-        {
-            count += pvpWin[i];
-        }
-
-        return count;
+        return SumPvPRecord(pvpWin);
     }
 
     public int GetTotalLoose()
     {
-        int count = 0;
-        for (int i = 0; i < pvpLoose.Length; i++)
-        {
-            count += pvpLoose[i];
-        }
-
-        return count;
+        return SumPvPRecord(pvpLoose);
     }
 
     // Percent of the matches won.
     public int GetTotalWinRate()
     {
-        int total = GetTotalWin() + GetTotalLoose();
+        int win = GetTotalWin();
+        int total = win + GetTotalLoose();
 
         // An integer percent rounded down: 2 wins out of 3 gives 66, and no matches gives 0
         // instead of dividing by zero.
-        return total == 0 ? 0 : GetTotalWin() * 100 / total;
+        return total == 0 ? 0 : win * 100 / total;
+    }
+
+    // Pads a loaded record to one count per PvPType. Array.Resize on null creates a zeroed array,
+    // and growing a shorter one keeps its counts and adds zeros; a longer one is kept as it is.
+    static int[] FitPvPRecord(int[] record)
+    {
+        if (record == null || record.Length < PVP_TYPE_COUNT)
+        {
+            Array.Resize(ref record, PVP_TYPE_COUNT);
+        }
+
+        return record;
+    }
+
+    // Every entry counts, including any beyond the PvPType count that a longer save carried.
+    static int SumPvPRecord(int[] record)
+    {
+        int count = 0;
+        for (int i = 0; i < record.Length; i++)
+        {
+            count += record[i];
+        }
+
+        return count;
     }
 
     public bool CanPvP()
